A run ends with the coin count and distance on the game-over screen, and coins are saved locally. The distance itself is never kept: it goes to the leaderboard and then disappears. Players have no personal best to chase and nothing tells them when they pass it.

The car should keep the best distance across runs in local preferences. It should show that best while riding, signal the moment the run goes past it, and show the best on the game-over screen with a new-record mark when an earlier best was beaten. Scenes that lack the extra labels must still work.

Today the controller counts meters in Update by adding Time.deltaTime times the shared commonSpeed divided by ten. It writes the whole part into metersLabel. When the crash trigger fires, it reads "commonCoins" from PlayerPrefs, adds the run's coins and writes the total back. The distance is handled differently: it is formatted into final_metersLabel as "distance: " plus the int value and sent through Social.ReportScore to the Distance leaderboard, and that is the end of it. Nothing local remembers how far the player got. A player without a signed-in social account has no record at all, and even with one, the game never compares a run against the player's own history.

The gap therefore sits entirely in this class. It owns the meters counter, the crash moment and the game-over labels, so the personal best belongs here too. I want four things. The best is read once when the run starts. An optional in-run label shows it. The meters label changes colour at the moment the run passes the best. At the crash, the best is written back when beaten and shown on the game-over screen, with a separate new-record label switched on only when an earlier best really fell.

For storage I use PlayerPrefs with a new int key, "bestDistance". The key sits behind a constant so the read and the write cannot drift apart. An int fits because everything the player sees is (int)meters. Comparing whole meters keeps the label, the saved value and the "passed" moment consistent: the record is beaten exactly when the displayed number goes above it. A float key would allow a run of 120.4 to "beat" a saved 120.0 while both labels read 120. No existing key or stored format changes, and "commonCoins" keeps its arithmetic untouched.

The best is read in a new Start rather than in Awake. Awake only sets Instance and I would rather not touch it. Start also runs after every object's Awake, so the label references are settled. The component is sometimes added at runtime with AddComponent, and Start still runs in that case. In Start, if bestMetersLabel is present, it gets "best: " plus the value and is only made active when the best is above zero. On a first run there is nothing to show.

The new UI references are bestMetersLabel, final_bestLabel and newRecordLabel. All of them are optional and checked for null before use. This is not a general guard pass. The car is also built in code by adding the component, and those cars will probably never have these labels assigned. The record must still be saved for them, and the existing labels they do use are left as they are. A public recordColor, defaulting to a gold tone, lets the look be tuned in the inspector.

In Update, the check comes right after metersLabel.text is written. It fires once, guarded by recordBeaten, and only when bestMeters is above zero and (int)meters is above bestMeters. At that point the in-run label text becomes "new best!". The meters label takes recordColor, but only when nitro is not running. The nitro branch of turnNitro paints the label red, and I do not want the record to fight with that. The nitro-off branch currently restores plain white. It now restores recordColor if the record has been beaten, so the colour survives a nitro burst. Without that change, the first nitro after passing the record would quietly wipe the signal. The on branch stays as it is: nitro red still wins while active.

The crash side lives in a small SaveBestDistance method at the end of the class. It takes (int)meters and returns false when that is not above bestMeters. Otherwise it notes whether a previous record existed, updates bestMeters, writes the key and returns whether an earlier record was beaten. Updating the field matters because final_bestLabel is filled right after the call with "best: " plus bestMeters, and it should show the new value when the run set one. The call sits next to the existing final_metersLabel text assignment. The activation of final_bestLabel and newRecordLabel sits next to the existing SetActive calls for the final labels, so the game-over screen still appears in one group. At that point the in-run best label is hidden, because the game-over screen shows the same information.

I considered driving the game-over decision from recordBeaten instead of recomputing it. Update bails out when gamePlay is off, and the crash trigger is not gated on that flag, so recordBeaten can lag behind meters. Recomputing from meters at the crash is cheap and always matches the number printed in final_metersLabel. Both checks use the same strict comparison against the same int, so they cannot disagree when Update did run.

A first run is the edge case I want to get right. The saved best is 0, so a 22-meter run stores 22 but does not light the new-record label. Nothing was beaten, and celebrating every first run would cheapen the mark. Likewise, Update never flags a record while bestMeters is 0. A run that ends at exactly the saved best is not a record, because the comparison is strict. A run of 0 meters, say a crash on the first frame, writes nothing.

Here is one example under the present code. A saved best of 120 does not exist as a concept. A run that crashes at meters 130.6 shows "distance: 130", reports 130 to the leaderboard, and nothing else is stored. Under the new lines, with "bestDistance" holding 120, the in-run label reads "best: 120". At meters 120.9 the int value is 120, which is not above 120, so nothing happens. As soon as meters reaches 121.0 the label reads "new best!" and the meters label turns gold, or stays red if nitro is on and goes gold when nitro ends. At the crash at 130.6, SaveBestDistance stores 130 and returns true. The screen shows "distance: 130", "best: 130" and the new-record label.

A second example: the same saved 120, but the run crashes at 90.3. Update never flags anything, SaveBestDistance returns false and writes nothing, and the game-over screen shows "distance: 90", "best: 120", with the new-record label inactive.

What stays the same: meters accumulation, the metersLabel text format, the coin save and its minus-one correction, every Social report, the crash sound, the disabling of this component and SmoothFollow, and the ragdoll and road impulses. The public meters field, turnNitro's signature, Instance, flyTimerTimeStamp and the anim clip handling are untouched, so other scripts that read meters, call turnNitro or check Instance.enabled see no difference. The existing assertions on meters and on the wheelie clip time keep holding, because the wheelie code and the distance formula do not change. The header comment listed what the crash saves, so it has to mention the best distance, and it also gains a sentence on the tracking during the run.

Tests should pin down several points. With "bestDistance" preset to a value, driving meters past it flips the meters label to recordColor and leaves it red while nitro is on. Turning nitro off after the record restores recordColor rather than white. A crash above the best writes the new int value and activates the new-record label, while a crash at or below it writes nothing and keeps the label off. A first run with no key stored saves the distance without announcing a record. A car built without the optional labels must still crash cleanly and save the key.

@@ -1,8 +1,10 @@
 /*
  * Runs the player car for one run. While gameplay is on, it counts distance from the shared speed,
- * switches nitro visuals and controls, and collects coins on trigger. The first other trigger ends
- * the run: it saves the coin total to PlayerPrefs, reports achievements and scores, shows the
- * game-over UI, and disables this component and the follow script. It then hands the car, the
+ * switches nitro visuals and controls, and collects coins on trigger. It also keeps the player's
+ * best distance in PlayerPrefs and marks the moment the run passes it. The first other trigger
+ * ends the run: it saves the coin total and any new best distance to PlayerPrefs, reports
+ * achievements and scores, shows the game-over UI, and disables this component and the follow
+ * script. It then hands the car, the
  * rider ragdoll and the road over to physics impulses. Instance is set in Awake so other scripts
  * can reach the current car.
  */
@@ -36,6 +38,13 @@
 	public UILabel final_coinsLabel;
 	public UILabel final_metersLabel;
 
+	// Best distance from earlier runs. All of these labels are optional, so a car built without
+	// them still runs and still saves its record.
+	public UILabel bestMetersLabel;
+	public UILabel final_bestLabel;
+	public UILabel newRecordLabel;
+	public Color recordColor = new Color(1f,0.85f,0.2f,1);
+
 	public static float flyTimerTimeStamp;
 	public UILabel flyLabel;
 
@@ -80,12 +89,27 @@
 			PlayerCarManager.Instance().car.GetComponent<SmoothFollow>().bodyRotationMultiplier = 2;
 			PlayerCarManager.Instance().car.GetComponent<SmoothFollow>().yawRotationMultiplier = 2f;
 			AcceleratorPointer.Nitro(false);
-			metersLabel.color = new Color(1f,1f,1f,1);
+			// After the record is passed the label keeps the record colour instead of white.
+			metersLabel.color = recordBeaten ? recordColor : new Color(1f,1f,1f,1);
 		}
 	}
 
 	float nitroTimer;
 	bool nitroUsing;
+
+	const string BestDistanceKey = "bestDistance";
+	int bestMeters = 0;
+	bool recordBeaten = false;
+
+	void Start ()
+	{
+		// The record is read once per run. A best of 0 means there is nothing to beat yet.
+		bestMeters = PlayerPrefs.GetInt (BestDistanceKey, 0);
+		if (bestMetersLabel != null) {
+			bestMetersLabel.text = "best: " + bestMeters;
+			bestMetersLabel.gameObject.SetActive(bestMeters > 0);
+		}
+	}
 
 	void Update () 
 	{
@@ -109,6 +133,18 @@
 		// 10 meters.
 		meters += Time.deltaTime * PlayerCarManager.Instance().commonSpeed / 10.0f;
 		metersLabel.text = "" + (int)meters;
+
+		// The record is passed once the shown distance is above the saved best. Nitro keeps its
+		// red label; turnNitro switches to the record colour when nitro ends.
+		if (!recordBeaten && bestMeters > 0 && (int)meters > bestMeters) {
+			recordBeaten = true;
+			if (!nitroUsing) {
+				metersLabel.color = recordColor;
+			}
+			if (bestMetersLabel != null) {
+				bestMetersLabel.text = "new best!";
+			}
+		}
 	}
 
 
@@ -162,6 +198,11 @@
 		final_coinsLabel.text = "coins: "+ (PlayerCarManager.Instance().Coins-1);
 		final_metersLabel.text = "distance: "+ (int)meters;
 
+		bool newRecord = SaveBestDistance ();
+		if (final_bestLabel != null) {
+			final_bestLabel.text = "best: " + bestMeters;
+		}
+
 		Social.ReportScore(PlayerCarManager.Instance().Coins-1,AchievementsManager.LeaderBoards.CoinsProPlay,b=>{});
 		Social.ReportScore((long)meters,AchievementsManager.LeaderBoards.Distance,b=>{});
 
@@ -180,6 +221,15 @@
 
 		final_coinsLabel.gameObject.SetActive(true);
 		final_metersLabel.gameObject.SetActive(true);
+		if (final_bestLabel != null) {
+			final_bestLabel.gameObject.SetActive(true);
+		}
+		if (newRecordLabel != null) {
+			newRecordLabel.gameObject.SetActive(newRecord);
+		}
+		if (bestMetersLabel != null) {
+			bestMetersLabel.gameObject.SetActive(false);
+		}
 		
 		//disable our control
 		GetComponent<SmoothFollow>().enabled = false;
@@ -209,6 +259,21 @@
 		iTween.ShakePosition(Camera.main.gameObject, iTween.Hash("x",1f, "y", 1f, "time", 1f,"ignoretimescale",false ) );
 	}
 
+	// Stores the run's whole meters when they are above the saved best and updates bestMeters so
+	// the game-over labels show the new value. Returns true only when an earlier record was beaten;
+	// a first run with no saved best is stored but not announced.
+	bool SaveBestDistance ()
+	{
+		int distance = (int)meters;
+		if (distance <= bestMeters)
+			return false;
+
+		bool hadRecord = bestMeters > 0;
+		bestMeters = distance;
+		PlayerPrefs.SetInt (BestDistanceKey, distance);
+		return hadRecord;
+	}
+
 
 
 }
